When unit information is written to XML, the rule that an unset optional field is left out is spelled out separately for the two extra unit infos and the unit group. A slip in one copy would silently drop or misname a field. Have that rule stated once, with the XML staying exactly as it is now, including attribute names, their order and how empty values are handled.

WriteUnitInfos writes Unit unconditionally and then goes through UnitInfo1, UnitInfo2 and UnitGroup with three blocks of the same shape: compare the property with null, then write an attribute under the matching resource name. Each block names its property twice and its resource once. If someone copies a block and changes only two of those three names, the code still compiles, and the result is a field that is guarded by the wrong property or stored under the wrong name. The repetition also hides the one interesting fact, which is that these three are optional while Unit is not.

I put the null check into a small private static helper, WriteOptionalAttribute, which takes the writer, the attribute name and the value. Each field then becomes one call, with its name and value side by side. A loop over pairs of names and values would also remove the repetition, but it needs an array or similar for just three entries and makes the order harder to see at a glance. The helper needs nothing from the instance, so static fits, and private keeps the surface that derived types such as HdmbTypeDouble and HdmbTypeFloat see unchanged.

The condition has to stay a comparison with null. string.IsNullOrEmpty looks tempting, but it would change the output: an empty string is written as an empty attribute today. That case is ordinary, because reading a missing attribute through GetAttribute gives an empty string, so an element that is read and written again can carry empty attributes it did not have at first. That may look untidy, but changing it would alter stored output, and that is not the purpose here. For the same reason I leave the Unit line alone and do not route it through the helper, since a null Unit would then lose its attribute.

Take UnitInfo1 as "abc", UnitInfo2 as null and UnitGroup as an empty string. The present lines write the UnitInfo1 attribute with "abc", skip UnitInfo2, and write UnitGroup with an empty value. With the helper, the first call gets "abc" and writes it, the second gets null and writes nothing, and the third gets an empty string, which is not null, and writes the empty attribute. With all three null, both forms write only Unit. One small difference is that the resource name is now looked up even when the value is null, which has no effect on the XML.

The existing comment covers both the omission and the read side, so I split it: the null rule and the empty string case belong at the helper, while the remark about GetAttribute stays where the optional fields are written. A test should pin the mixed case above through WriteToXml, checking which attributes are present, their values and their order, and should include the empty string explicitly, since that is what a later tidy-up would most easily break.

@@ -89,22 +89,11 @@
         {
             writer.WriteAttributeString(Properties.Resources.Unit, this.Unit);
 
-            // Null optional fields are left out. On read they come back as empty strings, because
+            // Optional fields that were left out come back as empty strings on read, because
             // GetAttribute returns empty for missing attributes.
-            if (this.UnitInfo1 != null)
-            {
-                writer.WriteAttributeString(Properties.Resources.UnitInfo1, this.UnitInfo1);
-            }
-
-            if (this.UnitInfo2 != null)
-            {
-                writer.WriteAttributeString(Properties.Resources.UnitInfo2, this.UnitInfo2);
-            }
-
-            if (this.UnitGroup != null)
-            {
-                writer.WriteAttributeString(Properties.Resources.UnitGroup, this.UnitGroup);
-            }
+            WriteOptionalAttribute(writer, Properties.Resources.UnitInfo1, this.UnitInfo1);
+            WriteOptionalAttribute(writer, Properties.Resources.UnitInfo2, this.UnitInfo2);
+            WriteOptionalAttribute(writer, Properties.Resources.UnitGroup, this.UnitGroup);
         }
 
         protected void ReadUnitInfos(XmlElement xmlElement)
@@ -113,6 +102,15 @@
             this.UnitGroup = xmlElement.GetAttribute(Properties.Resources.UnitGroup);
             this.UnitInfo1 = xmlElement.GetAttribute(Properties.Resources.UnitInfo1);
             this.UnitInfo2 = xmlElement.GetAttribute(Properties.Resources.UnitInfo2);
+        }
+
+        private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+        {
+            // Only null counts as unset; an empty string is still written, as an empty attribute.
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
         }
 
         internal override void WriteToXml(XmlWriter writer)
